Reading a show-detail response is heavier than it needs to be when the query returns many rows. The output is parsed into a complete in-memory document, and the axes, which hold nearly all of the data, are then turned back into text and parsed again. Memory use should grow far less with the size of the result. Axes, DataLinkFormat and LogId must keep the values they get today, and malformed or trailing text must still be rejected. The message for output that is not a JSON object may change, and a response whose reading fails may be left partly filled.

The cost sits at the end of ReadXml. It builds a JsonDocument over the whole of this.Output, looks up three properties on the root, and for axes calls GetRawText and hands the result to JsonSerializer.Deserialize. The document indexes every token of the output, although only three top-level names are ever looked up. GetRawText then builds a fresh string holding the entire axes array, and the string overload of the serializer has to turn that back into UTF-8 before it can bind anything.

The axes carry the members and the row indexes, so they are nearly the whole payload, and each of these steps scales with the row count. Take an output whose axes value is 1,000,000 ASCII characters long. Under the present lines the raw text alone is a string of about 2,000,000 bytes, alive alongside the source string, the document's own UTF-8 buffer and its token index. With a reader over the encoded output there is one byte array of about 1,000,000 bytes plus the rest of the object, and the axes bind from it.

So I encode this.Output once and walk the root object with a Utf8JsonReader. When the reader reaches axes, I pass it by reference to the JsonSerializer.Deserialize overload that takes a reader, with the same JsonSerialization.CommonOptions. I don't want to oversell this: that overload probably scans the value to find its end before binding it, so the axes may still be tokenised twice. What goes away is the index of the whole document, the large intermediate string and the second encoding of it.

A smaller step would be to keep the document and deserialize from the element instead of its raw text. That depends on which version of the JSON library is referenced, and it still leaves the index in place. Deserializing the output straight into this class is no better: it would create a second response only to copy from it, and would bring the converters and the LogId conversion into question. Renting the byte buffer from a pool is possible, but it adds a return path for failures, and I would rather have the plain array until someone shows that it matters.

Only top-level names may count, because TryGetProperty on the root looks no deeper. An unknown property therefore goes through Skip, which steps over its value including any nested object or array, so an axes name buried in some other value is never picked up. ValueTextEquals compares the unescaped name, so an escaped spelling of a property still matches. I keep the three names as UTF-8 bytes in static fields, so the comparison needs no conversion for each response.

The LogId conversion needs care, since a string yields its content and any other kind yields its raw text. I keep that expression as it is, but over a tiny document parsed from the single value the reader stands on. For the output {"axes":null,"logId":42} the present lines give a null Axes and a LogId of "42", and the new lines give the same. With "logId":null both give the text "null", which looks odd, but it is today's result and not mine to alter here. DataLinkFormat uses the reader's GetString, which returns null for a JSON null and throws InvalidOperationException for a number, just as the element's GetString does.

Failures need more thought than successes. JsonDocument.Parse rejects anything after the root value, whereas a loop that stopped at the closing brace would silently accept it. I therefore call Read once more after the loop, so {"logId":"a"} x still throws a JsonException. A well-formed root that is not an object, such as [], makes TryGetProperty throw InvalidOperationException today; the explicit check throws the same type, with a message of its own.

One difference does remain. Today the full text is validated before any property is assigned, while a forward pass can set Axes and only then meet broken text. The exception still leaves ReadXml, so a caller that goes through the serializer probably never gets hold of the half-filled instance. Repeated names still resolve to the last one for valid values, because each occurrence overwrites the one before; an earlier duplicate of the wrong type would now fail where it used to be ignored.

For callers nothing else moves. ShowDetailHelper takes the first of Axes, appends DataLinkFormat to its formula and passes LogId on, and it also tests Output for null, so the Output text has to stay on the response even though binding now works from the bytes. The reader is created with default options, as the document is today, so comments and trailing commas remain errors whatever CommonOptions says.

Tests should pin results rather than speed. I would cover the three properties in different orders, an unknown object containing its own axes property, LogId as string, number and null, a missing DataLinkFormat, a non-object root, truncated text and trailing text. One larger axes array with non-ASCII member captions is also worth having, since the text now passes through an explicit encoding.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
@@ -16,6 +17,10 @@
     [XmlRoot("response")]
     public class ShowDetailResponse : XmlResponse, IXmlSerializable
     {
+        private static readonly byte[] AxesName = Encoding.UTF8.GetBytes("axes");
+        private static readonly byte[] DataLinkFormatName = Encoding.UTF8.GetBytes("dataLinkFormat");
+        private static readonly byte[] LogIdName = Encoding.UTF8.GetBytes("logId");
+
         /// <summary>
         /// Gets or sets the JSON text of the output; null when the response has no output.
         /// </summary>
@@ -73,24 +78,7 @@
                 return;
             }
 
-            using (JsonDocument output = JsonDocument.Parse(this.Output))
-            {
-                JsonElement root = output.RootElement;
-                if (root.TryGetProperty("axes", out JsonElement axes))
-                {
-                    this.Axes = JsonSerializer.Deserialize<ShowDetailAxes[]>(axes.GetRawText(), JsonSerialization.CommonOptions);
-                }
-
-                if (root.TryGetProperty("dataLinkFormat", out JsonElement dataLinkFormat))
-                {
-                    this.DataLinkFormat = dataLinkFormat.GetString();
-                }
-
-                if (root.TryGetProperty("logId", out JsonElement logId))
-                {
-                    this.LogId = logId.ValueKind == JsonValueKind.String ? logId.GetString() : logId.GetRawText();
-                }
-            }
+            this.ReadOutputJson(Encoding.UTF8.GetBytes(this.Output));
         }
 
         public void WriteXml(XmlWriter writer)
@@ -108,5 +96,48 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads the JSON object of the output going forward only; the axes, which can be very
+        /// large, are bound from the bytes without a document or a copy of their text.
+        /// </summary>
+        private void ReadOutputJson(byte[] output)
+        {
+            var json = new Utf8JsonReader(output);
+            if (!json.Read() || json.TokenType != JsonTokenType.StartObject)
+            {
+                throw new InvalidOperationException("The output of the response is not a JSON object.");
+            }
+
+            while (json.Read() && json.TokenType == JsonTokenType.PropertyName)
+            {
+                if (json.ValueTextEquals(AxesName))
+                {
+                    json.Read();
+                    this.Axes = JsonSerializer.Deserialize<ShowDetailAxes[]>(ref json, JsonSerialization.CommonOptions);
+                }
+                else if (json.ValueTextEquals(DataLinkFormatName))
+                {
+                    json.Read();
+                    this.DataLinkFormat = json.GetString();
+                }
+                else if (json.ValueTextEquals(LogIdName))
+                {
+                    json.Read();
+                    using (JsonDocument value = JsonDocument.ParseValue(ref json))
+                    {
+                        JsonElement logId = value.RootElement;
+                        this.LogId = logId.ValueKind == JsonValueKind.String ? logId.GetString() : logId.GetRawText();
+                    }
+                }
+                else
+                {
+                    json.Skip();
+                }
+            }
+
+            // Reading past the end of the object throws when other text follows it.
+            json.Read();
+        }
     }
 }
